The service account assertion cmdlet takes service names only through its Name parameter, so the output of Get-Service or a plain list of strings cannot be piped into it. Scripts have to build an array first. Let it accept names from the pipeline, either as strings or as objects with a Name property, and check everything piped in as one set, so a script still gets one verdict rather than one per name. If no usable names arrive, nothing should be verified and a warning should say so. Passing an array to Name must verify the same names as today.

Name is declared with Mandatory = true and nothing about the pipeline, so PowerShell has no way to bind an incoming object to it. The remarks describe the input as an array of service names, and the only way to supply one is on the command line. That is awkward for a cmdlet about services, because the natural source of names is Get-Service or a list already flowing through a pipeline.

The smallest step would be to mark Name as ValueFromPipeline and leave ProcessRecord alone. It would bind, but the result would be wrong for an assertion. ProcessRecord constructs a ServiceAccountVerifier from Name and runs VerifyServices straight away, so two piped names would mean two verifiers and two runs. The remarks promise a single Boolean for all names, which probably reaches the pipeline through CmdletObserver. Two runs would then emit two Booleans, and PowerShell treats an array of two elements as true in an if statement even when both are False. A script testing the result would pass exactly when it should fail.

So I want to gather first and verify once. ProcessRecord appends whatever Name holds to a private list, and EndProcessing builds one verifier from that list and runs it under one observer. The gathering has to happen in ProcessRecord and cannot be replaced by reading Name at the end, because PowerShell puts a pipeline-bound parameter back to its earlier value between records. By EndProcessing a piped Name no longer holds the names that came through.

I bind Name both by value and by property name. By value covers plain strings. By property name covers Get-Service output, whose objects expose Name, and PowerShell tries that uncoerced property match before it falls back to converting the whole object to a string. An object without a Name property can still be turned into text and treated as a name; the existing built-in service cmdlets bind in the same way, so I accept that. ServiceAccount and ServiceAccountUserCredential stay off the pipeline: one invocation asserts one account, and mixing accounts across records would make a single verdict meaningless.

Take two strings, "A" and "B", piped in with ServiceAccount given on the command line. Under the present lines Name is mandatory and unbound, so PowerShell prompts for it or fails when it cannot prompt, and the piped strings never reach the verifier. Under the new lines ProcessRecord runs twice, the list ends up as "A", "B", and EndProcessing passes a two-element array to one ServiceAccountVerifier.

Now take the same names given directly as Name A,B. Today ProcessRecord runs once and hands that two-element array to the verifier. Afterwards ProcessRecord still runs once, AddRange copies both entries in order, and EndProcessing hands over an array with the same contents. I deliberately do not remove duplicates or sort: a caller passing a repeated name today has it forwarded as is, and whether repeats matter is the verifier's business. The one difference in timing is that verification waits until the input is finished, which for a direct call is immediately after the single record.

The new case is an invocation that ends with no names. That happens with an empty pipeline, or when every piped item is rejected by ValidateNotNullOrEmpty, since PowerShell reports those as errors per record and still calls EndProcessing. Handing an empty array to the verifier is risky because the remarks say the output is True when no services are found for the names, so an empty pipeline could look like a successful assertion. I return before building the verifier and write a warning, so no verdict is produced and the reason is visible. If only some items are rejected, the rest are still verified and the binding errors remain in the error stream.

The documentation has to follow. The remarks need to say that names may be piped, that they are verified together, and what happens when none arrive. The comments in ProcessRecord that speak of a new verifier for each record and of the observer covering one record become untrue, so they move with the code and speak of the invocation instead. List needs System.Collections.Generic.

Tests should pin down that two piped strings lead to one verification and one verdict, that piped service objects bind through their Name property, that an array passed to Name forwards the same entries in the same order, repeats included, and that an empty pipeline yields the warning and no Boolean. A case where one of several piped names fails is worth having too, because it guards the single-verdict promise that motivates collecting in the first place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceProcess;
 using Epic.Release.Automation;
@@ -13,11 +14,14 @@
    /// <remarks>
    /// Inputs:
    ///   Array of Name
-   ///   An array containing ECSM service names.
+   ///   An array containing ECSM service names. Names may also be piped in, either as strings or
+   ///   as objects that have a Name property, such as the output of Get-Service.
    /// 
    /// Outputs:
    ///   Boolean
    ///   True if all wildcarded service names specified resolve to actual ECSM service names; False otherwise. Outputs True if no ECSM services could be found for the specified names.
+   ///   All names, piped or not, are verified together after the last one has arrived. If no names
+   ///   arrive, nothing is verified and a warning is written instead of a result.
    /// </remarks>
    [Cmdlet(VerbsLifecycle.Assert, "EcsmService", RemotingCapability = RemotingCapability.OwnedByCommand)]
    public class AssertEcsmServiceCommand : Cmdlet
@@ -33,12 +37,18 @@
       public const string Cmdlet = CmdletVerb + "-" + CmdletNoun;
 #pragma warning restore 1591
 
+      /// <summary>
+      /// The service names received so far, in the order they arrived.
+      /// </summary>
+      private readonly List<string> _serviceNames = new List<string>();
+
       #region Parameters
 
       /// <summary>
-      /// Gets or sets the name of the services to check.
+      /// Gets or sets the name of the services to check. When names are piped in, this holds only
+      /// the names of the current pipeline record.
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
@@ -58,16 +68,33 @@
       #endregion
 
       /// <summary>
-      /// Processes the pipeline record for this instance.
+      /// Collects the service names carried by the pipeline record for this instance.
       /// </summary>
       protected override void ProcessRecord()
       {
-         // Names, account and the optional credential go to the verifier, and a new one is built
-         // for each record.
-         var serviceAccountVerifier = new ServiceAccountVerifier(Name, ServiceAccount, ServiceAccountUserCredential);
+         // Only gather here: PowerShell resets a piped Name between records, and verifying each
+         // record by itself would give one verdict per record rather than one for all names.
+         _serviceNames.AddRange(Name);
+      }
+
+      /// <summary>
+      /// Verifies all of the collected service names in a single run.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         if (_serviceNames.Count == 0)
+         {
+            // The pipeline was empty, or none of its records could be bound to Name.
+            WriteWarning("No service names were received, so no services were verified.");
+            return;
+         }
+
+         // Names, account and the optional credential go to the verifier, and one verifier is
+         // built for the whole invocation.
+         var serviceAccountVerifier = new ServiceAccountVerifier(_serviceNames.ToArray(), ServiceAccount, ServiceAccountUserCredential);
 
          // The observer is disposed as soon as VerifyServices returns, so it covers only this
-         // record's verification.
+         // invocation's verification.
          using (new CmdletObserver(this, serviceAccountVerifier))
          {
             serviceAccountVerifier.VerifyServices();
